Fetching the product feed counts as a success as soon as the download call says so, even if what arrived is an error page or a feed cut off halfway. The product fetch also writes straight over the file at the given path, so a bad download can cost the user the last good feed, and a plain failure leaves no reason. Both the fetch and the connection test should succeed only for a complete XML document. A failed or interrupted fetch should leave the existing file alone and always say why, telling a cancelled download apart from a bad link.

Right now GetProdukty hands the caller's _file directly to PobierzDuzyXML and returns whatever bool comes back. Nothing looks at the content. GetCheck does the same with its temp file: only a false result produces a message, and a true result is taken as proof that the link is good. The class therefore knows that some bytes arrived, but not that they are a feed.

Two separate weaknesses meet in GetProdukty. One is the missing content check. The other is that the target is also the download destination, so by the time anybody could notice a bad download, the previous file has probably been overwritten already. Checking after the fact at the same path would report the failure but not save the old data, so the order has to become download, check, then swap.

Take a link that now answers with a page such as <html><body>404</body></html>, and suppose the connector reports true for it. Under the present lines GetProdukty returns true, the page sits at _file and ErrMsg is not touched; GetCheck likewise approves the link. Under the new lines the root element is recognised as html, the result is false, ErrMsg says that the link leads to a web page and not an XML file, and whatever was at _file stays there.

A second input is a body that stops early, say <produkty><produkt>. If the connector returns true, today that is a success and the half feed is left for the import to trip over. With the new check the reader runs into the end of the input with two elements still open and throws an XmlException. The catch in GetProdukty sets pobrano to false and puts exc.Message in ErrMsg. An empty file fails in the same way, because it has no root element.

For the check I read the document with XmlReader from start to end and keep nothing. Deserialising into the feed classes would be stricter, but it would build the whole product list in memory just to throw it away, and it would tie the connection test to the exact shape of the feed. Well-formedness catches truncation and most foreign content. The one common case it lets through is a tidy HTML page, which is why I test the root name separately, ignoring case. I do not demand a particular feed root, since I have no firm basis here for which name to expect.

DtdProcessing needs a deliberate choice. The default settings refuse any document with a DOCTYPE, which would turn a harmless declaration in a feed into a failure. Ignore skips it, and it also lets the reader get past the declaration of a typical web page to the html element, so the user gets the clearer message. I open the file as a stream instead of passing the path to XmlReader.Create, because that overload treats its argument as a URI and a path with special characters could be misread.

The check reports by throwing, not by returning a flag. GetProdukty already turns any exception into false plus a message, and GetCheck has a catch for Exception right after its download as well, so a second reporting channel would only duplicate that. The cost is that malformed XML shows the framework's own wording, which is how other exceptions already reach ErrMsg in GetProdukty.

The working file is _file with .tmp appended. Staying in the same folder makes the last step a rename and not a copy that could itself stop halfway. File.Replace requires an existing destination and File.Move requires that there is none, so I need both, chosen by File.Exists. The finally block deletes the working file; after a successful swap there is nothing left to delete and File.Delete accepts that quietly. I swallow every exception there, because a leftover file or an odd path must not hide the real result or escape from a method that otherwise answers with a bool.

A false result from the connector also needs a reason in GetProdukty. The sentence GetCheck uses fits, so it becomes a shared constant with the same text. It would be wrong for a user who pressed cancel, though, so when the worker has CancellationPending set the message says that the download was interrupted. The worker may be null, hence the guard. One consequence callers should know: after a failure, _file may still hold an older, complete feed, so the returned bool has to be respected. I expect callers do that already, but it is worth checking.

Tests should serve small bodies from a local endpoint and run both methods against a valid feed, an html page, a truncated document and an empty body. For GetProdukty each failure should be tried with an existing target, asserting that its bytes are unchanged and that no .tmp file remains, and success should be tried both with and without an existing target. A valid feed with a DOCTYPE should pass. A failed download with a cancelled worker should give the interruption message, and one without a worker the link message.

@@ -1,14 +1,15 @@
 /*
  * Wraps HurtowniaZegarkiConnector for one feed URL, which the constructor reads once from the
- * LinkDoPlikuHurtowniaZegarki key. GetProdukty downloads the feed to a caller-given path, and
- * GetCheck downloads it to a temp file that it then removes. Both return a bool and keep any
- * reason in ErrMsg.
+ * LinkDoPlikuHurtowniaZegarki key. GetProdukty downloads the feed and puts it at a caller-given
+ * path only if it is a complete XML document. GetCheck makes the same check on a temp file that
+ * it then removes. Both return a bool and keep any reason in ErrMsg.
  */
 using ixraLio.objekty.online.HurtowniaZegarki.DuzyXML;
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.HurtowniaZegarki
@@ -17,6 +18,7 @@
     {
         public string ErrMsg { get; private set; }
         private string url = string.Empty;
+        private const string BladPobierania = "Nieprawidłowy link do pliku lub wystąpił problem z połączeniem podczas pobierania pliku.";
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
@@ -34,26 +36,62 @@
             }
             else
             {
+                // The download goes to a working file in the same folder, so that a file already
+                // at _file is replaced only by a complete feed.
+                string plikRoboczy = _file + ".tmp";
                 try
                 {
                     HurtowniaZegarkiConnector hzConn = new HurtowniaZegarkiConnector();
-                    // A false result from the connector leaves ErrMsg as it was here; only a
-                    // thrown exception sets it. GetCheck, by contrast, also sets a message on
-                    // false.
-                    pobrano = hzConn.PobierzDuzyXML(url, _file, backgroundWorker);
+                    pobrano = hzConn.PobierzDuzyXML(url, plikRoboczy, backgroundWorker);
+                    if (!pobrano)
+                    {
+                        bool przerwano = backgroundWorker != null && backgroundWorker.CancellationPending;
+                        ErrMsg = przerwano ? "Pobieranie pliku zostało przerwane." : BladPobierania;
+                    }
+                    else
+                    {
+                        SprawdzXml(plikRoboczy);
+                        if (File.Exists(_file))
+                            File.Replace(plikRoboczy, _file, null);
+                        else
+                            File.Move(plikRoboczy, _file);
+                    }
                 }
                 catch (Exception exc)
                 {
                     pobrano = false;
                     ErrMsg = exc.Message;
                 }
+                finally
+                {
+                    try { File.Delete(plikRoboczy); }
+                    catch (Exception) { }
+                }
             }
             return pobrano;
         }
 
         /// <summary>
-        /// Connection test: downloads the whole feed into a fresh temp file, which is deleted
-        /// afterwards.
+        /// Reads the file to its end and throws when it is a web page or not well-formed XML.
+        /// </summary>
+        private static void SprawdzXml(string sciezka)
+        {
+            XmlReaderSettings ustawienia = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (FileStream strumien = File.OpenRead(sciezka))
+            using (XmlReader czytnik = XmlReader.Create(strumien, ustawienia))
+            {
+                czytnik.MoveToContent();
+                if (string.Equals(czytnik.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("Pod podanym linkiem znajduje się strona WWW, a nie plik XML.");
+                }
+                while (czytnik.Read()) { }
+            }
+        }
+
+        /// <summary>
+        /// Connection test: downloads the whole feed into a fresh temp file, checks that it is a
+        /// complete XML document and deletes it afterwards.
         /// </summary>
         public bool GetCheck()
         {
@@ -74,7 +112,11 @@
                     pobrano = hzConn.PobierzDuzyXML(url, _file);
                     if (!pobrano)
                     {
-                        ErrMsg = "Nieprawidłowy link do pliku lub wystąpił problem z połączeniem podczas pobierania pliku.";
+                        ErrMsg = BladPobierania;
+                    }
+                    else
+                    {
+                        SprawdzXml(_file);
                     }
                 }
                 catch (Exception exc)
